Compare view: let the keyboard zoom and pan as well

Compare view can zoom only with the mouse wheel, anchored at the pointer, and pan only by dragging. From the keyboard, 0 resets the view, but there is no way to zoom in or out or to move around a zoomed picture. Since compare swallows every key, the arrows and plus/minus do nothing at all.

Plus and minus on both the main row and the number pad should zoom all pictures together about their middles, in the same steps as the wheel. The arrow keys should pan the zoomed pictures, with Shift for bigger steps. The opening hint should mention these keys.

Today the compare view shares one ScaleTransform, _compareScale, and one TranslateTransform, _comparePan, across every picture, so any change to either moves all cells in step. Apart from resets, only two things change them. CompareZoom, fed by the wheel with its delta, multiplies or divides the scale by 1.2 and clamps it between 1 and 12. The MouseMove handler in InitCompare changes the pan once a drag passes 4 pixels. CompareKeyAsync handles Escape and C, D1 to D5 for stars, D0 to reset scale and pan, and Delete. Any other key falls to the final "return true", so it counts as handled and does nothing.

That leaves anyone using the keyboard able to reset the zoom but not to get into it. Nothing moves around a zoomed picture either. The pieces already exist: CompareZoom does the multiply-and-clamp, and the pan is a plain offset in screen pixels. What is missing is a way in from the keyboard.

For zoom I want CompareZoom to do the work, so the 1.2 factor, the 1 to 12 clamp and the reset of the pan at 1× stay in one place. The snag is the anchor. The method looks for HoveredCompareCell() and keeps the point under the pointer fixed. With a key press the pointer may sit anywhere, perhaps over a cell by chance. Zooming toward a pointer the user isn't looking at would feel random. So I give CompareZoom an optional bool, atPointer, that defaults to true. The wheel call in the main window passes only the delta, so it keeps today's behaviour exactly. The keys pass false.

With atPointer false, the zoom should hold still whatever currently sits at the middle of each picture's area. The pan is applied after the scale, so a picture point q (offset from the picture's centre, in its own units) lands at q·s + pan. The point at the middle is therefore q = −pan/s. For it to stay put when s goes from old to next, the new pan has to be pan · next/old. So the pan grows or shrinks in the same ratio as the scale. Take pan.X = 50 at scale 1.2 and press plus. The scale becomes 1.44 and the pan becomes 50 × 1.2 = 60. At the existing line that zeroes the pan when next reaches 1, zooming out to the floor still recentres, so keyboard zoom-out ends in the same clean state as wheel zoom-out.

I put the centre case in an "else if (!atPointer)" rather than a plain else. A wheel notch while the pointer is over the gaps between cells finds no hovered cell. Today it leaves the pan alone, and I don't want to change that as a side effect. The wheel path through CompareZoom is therefore untouched in every case.

For panning I add a small method that moves _comparePan by a step in the direction of the arrow. Two questions come up. The first is direction. I take the arrow to name the part of the picture the user wants to see, as scroll keys do, so Right brings the right side into view and the pictures move left. The pan therefore changes by minus the direction times the step. The second is size. A fixed 60 pixels is fine for nudging, but at 12× it would take many presses to cross a picture, so Shift raises it to 240. I read Keyboard.Modifiers for that, which is in System.Windows.Input and already imported. The wheel code already reads Mouse.GetPosition from the same namespace.

At scale 1 the arrows do nothing. CompareZoom forces the pan to zero whenever the scale returns to 1, because a leftover pan at 1× just shows the pictures off-centre. Letting the arrows create exactly that state would undo the rule. So the method returns early when _compareScale.ScaleX is 1 or less. I considered clamping the pan so a picture can never be pushed fully out of its cell. Dragging doesn't clamp either, though, and D0 already resets, so keeping the two pan paths consistent seems better than inventing limits for one of them.

In CompareKeyAsync the new cases go before Delete. Key.Add and Key.OemPlus zoom in. Key.Subtract and Key.OemMinus zoom out. Left, Right, Up and Down pan. None of these values falls within D1 to D5, so the relational pattern case doesn't subsume them and the switch still compiles. Each case returns true like its neighbours. Since the method ends in "return true" anyway, the reply to the caller doesn't change for any key; only the effect does. The key dispatcher probably sends every key to CompareKeyAsync while comparing, as the closing comment there implies. If the arrows were caught earlier for moving through the filmstrip, that would still need checking. I also use OemPlus without Shift, because on many layouts plus shares that key with equals and people press it unshifted.

The opening toast lists the controls. It currently reads "click to pick, Del to drop one, wheel to zoom, Esc to close". It should mention the new keys, or nobody finds them, so it becomes "wheel or +/- to zoom, arrows to pan". That is the only change in text a user sees outside the new keys themselves.

A test, or a careful manual check, should pin down a few cases. The wheel over a cell still keeps the point under the pointer fixed. For example, 100 right of centre going from 1 to 1.2 still moves the pan 20 left. The wheel over the gaps still leaves the pan alone. Plus from a fresh view goes to 1.2 with the pan still 0, since 0 × 1.2 is 0. Plus with pan 50 at 1.2 gives 60 at 1.44. Minus from 1.2 lands on 1 and zeroes the pan. Right at 1× changes nothing. Right at 2× moves pan.X from 0 to −60, and Shift+Right moves it to −240. Finally, 0 still resets everything.

Nothing else in the file needs to follow. DrawRange, the clip saving and the duplicates view don't touch these transforms. StartCompareAsync already resets scale and pan when the view opens, so a keyboard zoom from a previous session can't leak into the next one.

@@ -219,7 +219,7 @@
         CompareHost.Visibility = Visibility.Visible;
         // Captions show name and stars now, and pixel size once each picture has loaded.
         foreach (var c in _compare) { UpdateCompareCaption(c); }
-        ShowToast("Compare: click to pick, Del to drop one, wheel to zoom, Esc to close");
+        ShowToast("Compare: click to pick, Del to drop one, wheel or +/- to zoom, arrows to pan, Esc to close");
 
         // Loop over a copy: each await hands control back, and Delete or Esc can change _compare
         // before the loop resumes. A file that fails to load marks only its own caption.
@@ -280,12 +280,12 @@
         cell.Caption.Text = cell.File.Name + size + (stars > 0 ? "  ·  " + new string('★', stars) : "");
     }
 
-    private void CompareZoom(int delta)
+    private void CompareZoom(int delta, bool atPointer = true)
     {
         var old = _compareScale.ScaleX;
-        // Each wheel notch multiplies or divides by 1.2, held between 1 and 12.
+        // Each wheel notch or key press multiplies or divides by 1.2, held between 1 and 12.
         var next = Math.Clamp(old * (delta > 0 ? 1.2 : 1 / 1.2), 1, 12);
-        if (HoveredCompareCell() is { } cell)
+        if (atPointer && HoveredCompareCell() is { } cell)
         {
             // This is the pointer's offset from the picture's centre, in the picture's own units.
             // Moving the pan by it times the change in scale keeps that point under the pointer.
@@ -294,9 +294,29 @@
             _comparePan.X -= p.X * (next - old);
             _comparePan.Y -= p.Y * (next - old);
         }
+        else if (!atPointer)
+        {
+            // Without a pointer to follow, the point at the middle of each picture's area stays
+            // put: the pan grows or shrinks in the same ratio as the scale.
+            // Example: pan 50 right at 1.2, zoom to 1.44, pan becomes 60.
+            _comparePan.X *= next / old;
+            _comparePan.Y *= next / old;
+        }
         _compareScale.ScaleX = _compareScale.ScaleY = next;
         // At 1× any leftover pan would show the picture off-centre, so it is reset.
         if (next == 1) { _comparePan.X = _comparePan.Y = 0; }
+    }
+
+    private void CompareNudge(double dx, double dy)
+    {
+        // At 1× the pictures fit their cells and the pan stays at zero, as CompareZoom keeps it.
+        if (_compareScale.ScaleX <= 1) { return; }
+        // Shift takes bigger steps, for crossing a picture quickly at high zoom.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 240 : 60;
+        // The arrow names the part of the picture to bring into view, so the pictures move the
+        // other way. Example: Right at 2× moves the pan from 0 to -60.
+        _comparePan.X -= dx * step;
+        _comparePan.Y -= dy * step;
     }
 
     private async Task PickCompareAsync(MediaFile file)
@@ -343,6 +363,28 @@
                 _comparePan.X = _comparePan.Y = 0;
                 return true;
             }
+            // Plus and minus zoom every picture about its middle, in the same steps as the wheel.
+            case Key.Add:
+            case Key.OemPlus:
+                CompareZoom(1, atPointer: false);
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                CompareZoom(-1, atPointer: false);
+                return true;
+            // The arrows pan all pictures together while zoomed in.
+            case Key.Left:
+                CompareNudge(-1, 0);
+                return true;
+            case Key.Right:
+                CompareNudge(1, 0);
+                return true;
+            case Key.Up:
+                CompareNudge(0, -1);
+                return true;
+            case Key.Down:
+                CompareNudge(0, 1);
+                return true;
             case Key.Delete:
             {
                 if (HoveredCompareCell() is not { } cell) { return true; }
